The converter parameter can only list the navigation groups for which a binding gives true. Showing something everywhere except in one or two groups means naming all the others. A leading "!" should make the whole list an exclusion, while existing parameters keep their results.

Today the loop over groupKeys can only answer yes. Each name is trimmed, read as a static field of AOLwnNavigationGroupKeys and compared with the bound value ignoring case, and the first match returns true. "Everything but these" therefore has to be spelled out as a list of all the remaining groups, and such a list silently goes stale when a new group is added.

I want the marker in the parameter itself, because that is where the list already lives and one converter instance can then serve both kinds of binding. It applies to the list as a whole, not to single keys: mixing included and excluded names would need precedence rules that nobody needs for this. "!" is safe as a marker because no field can have a name starting with it, so a parameter like "!A" today fails the lookup, shows the message box and gives false. No working parameter changes meaning.

Assume fields A and B hold the texts a and b. With the parameter "A, B", a value of a gives true and a value of c gives false, before and after. With "!A, B", any value that is neither null nor unset currently ends in the message box and false; afterwards a and b give false and c gives true. The marker is taken off the first entry before the lookup, and spaces around it do no harm, since that entry's start is trimmed first and the key is trimmed again when it is read.

The failure path matters most. I return the no-match answer inside the try, right after the loop, so a misspelled name still throws, is reported and yields false instead of turning into true under an exclusion. A null or unset value should also stay false, and the header comment says so. The AllDataGroup shortcut is decided before the marker is read, so "!AllDataGroup" gets no special meaning; it would never match anything useful anyway. Tests should pin both example parameters, a space before the marker, and an unknown name in an excluded list.

@@ -3,6 +3,8 @@
  * the comma-separated converter parameter. Each key is read by reflection as a static field of
  * AOLwnNavigationGroupKeys. Any exception is shown in a message box with the routine name, and
  * false is then returned.
+ * A parameter that starts with "!" excludes its keys: "!A,B" yields true for every value that
+ * matches neither A nor B. A null or unset value still yields false.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,14 @@
                     return true;
                 }
 
+                // A leading "!" applies to the whole list, not only to the first key. It is read
+                // after the AllDataGroup check, so "!AllDataGroup" has no special meaning.
+                var isExclusion = groupKeys[0].TrimStart().StartsWith("!", StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    groupKeys[0] = groupKeys[0].TrimStart().Substring(1);
+                }
+
                 foreach (var key in groupKeys)
                 {
                     // Each key is trimmed and looked up as a public static field, so a parameter
@@ -50,9 +60,13 @@
                     // The value and the field are compared by their text, ignoring case.
                     if (groupKey != null && string.Equals(value.ToString(), groupKey.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
+                        return !isExclusion;
                     }
                 }
+
+                // Every key was looked up and none matched. A failed lookup does not get here, so
+                // it yields false for an exclusion too.
+                return isExclusion;
             }
             catch (System.Exception ex)
             {
